When several objects share a name, only one of them can be reached by typed commands. A top-level name always picks the first match, active ones first, and each later step in a path such as Level1/Lock always takes the first direct child with that name. Duplicates like a second Lock under the same parent cannot be named, inspected or sent messages. Paths should accept a zero-based index on any step, such as Level1/Lock[1]. The show listing should print that index on repeated sibling names, so the way to reach each object is visible. Plain names must behave exactly as today.

Today `Find` splits the path on '/' and matches the first name against every object in `GameObject.All`. It orders the matches so active ones come first and takes `FirstOrDefault`. Each later name is matched only against the direct children of the object found so far, again with `FirstOrDefault`. Whatever step comes second or later in a run of equal names is unreachable. No path string can point at it, so no command that goes through `Find` can slide it, send it a message or show it on its own. The `show` listing makes the gap worse. It prints two siblings named Lock as identical lines, and nothing in the output tells them apart.

I want an index that can end any step of the path, written in brackets and counted from zero. Plain names keep meaning index 0. Then `ElementAtOrDefault(n)` replaces `FirstOrDefault()`, and a plain path resolves exactly as it does now. The first step keeps its existing ordering. Active objects come first, and `GameObject.All`'s order holds among equals, so `Level1[1]` means the second Level1 in that same order. Child steps count only the direct children with that name, in child order. I change the child lookup from `FirstOrDefault(predicate)` to `Where(predicate).ElementAtOrDefault(n)` so the index counts only matching children.

Other designs come to mind. One is to index by position among all children, as in `GetChild(n)`. A child index ignores names, and a path that reads Lock should still only reach objects called Lock. The other is a separate command for the nth match. That would only help the one command and would leave `slide`, `enter` and the default `SendMessage` case without it. Putting the index into the path string means every command that calls `Find` gains it at once. That includes the second object in `enter`/`exit`.

Parsing the step goes into a small helper that returns the bare name and the index through an out parameter. It looks for the last '['. It requires the step to end in ']', and it parses the digits between them with `NumberStyles.None` and the invariant culture. Anything that fails these checks leaves the whole step as the name with index 0. So "Item[x]", "Lock[]", "Lock[-1]" and "Lock[ 2]" stay literal names. A step that is only "[2]" also stays literal, because I require at least one character before the bracket. The real edge case is an object whose name itself ends in bracketed digits. Such an object is now read as an indexed lookup, and I accept that, because bracketed digit suffixes in object names look unlikely in this game. If one turns up, it should probably be renamed.

A shortfall needs no new error path. If the index asks for more matches than exist, `ElementAtOrDefault` yields null. For a child step, null ends the loop through the existing `go &&` condition. Either way the existing check throws `ArgumentException` with "no object " plus the full path, so the message keeps naming exactly what was typed. I have to update the comment above the loop to say that too few matches also leave `go` null. I also extend the worked Level1/Lock comment with an indexed example.

The lambdas in `Find` capture the local `name`, which changes from step to step. That is safe, because `ElementAtOrDefault` enumerates eagerly within the same iteration. The out variable `n` is never captured, which C# would forbid for an out parameter anyway. Here it is a plain local.

For `show`, I add a third parameter to the private `Show` that carries a suffix printed right after the name and before " (off)". In the child loop I count the earlier siblings that have the same name. When that count is above zero I pass "[count]", otherwise an empty string. The first of a repeated name prints bare, just as a path would name it. The object that `show` starts from gets an empty suffix. Its index in a path depends on the whole-hierarchy ordering of the first step, not on siblings, so a sibling count there could mislead. The `show` case in `Run` passes "" for it.

Take an example with Level1 holding an active Lock and then an inactive Lock. Today "show Level1" prints "Level1", "  Lock" and "  Lock (off)". Both "Level1/Lock" and anything else reach only the active one. With the change, the listing becomes "Level1", "  Lock" and "  Lock[1] (off)". The path "Level1/Lock[1]" finds the inactive one, and "Level1/Lock[2]" throws ArgumentException with "no object Level1/Lock[2]". A path like "TurnSlider" parses to name TurnSlider with index 0. `ElementAtOrDefault(0)` on the same ordered sequence returns what `FirstOrDefault` did, so it behaves as it always has.

Callers keep working. The tests and the console program pass plain names such as "TurnSlider", "Canvas", "MainCamera" or "ExitScreen" to `Find` and `Run`. None of these contain brackets, so every such lookup takes the index-0 path unchanged. `Show` is private, so adding a parameter touches only its two call sites here. The output of `show` changes only where siblings share a name. The doc comment on `Find` needs to describe the index, and the helper gets its own short summary in the same style as `Parse`.

Tests should pin down several cases: a plain duplicated child still resolving to the first sibling; "Parent/Name[1]" resolving to the second and "Parent/Name[n]" past the end throwing ArgumentException; an indexed first step following the active-first order; "Name[x]" and "Name[-1]" being treated as literal names; and `show` printing "[1]" on the second of two equal siblings but nothing on the first or on the starting object.

@@ -25,19 +25,28 @@
         Engine.Frame();
     }
 
-    /// <summary>An object by name (an active one first), or a path of names such as Level1/Lock.</summary>
+    /// <summary>
+    /// An object by name (an active one first), or a path of names such as Level1/Lock. Any name
+    /// in the path may end in a zero-based index, so Lock[1] takes the second match instead of
+    /// the first.
+    /// </summary>
     public static GameObject Find(string path)
     {
         string[] names = path.Split('/');
+        int n;
+        string name = Name(names[0], out n);
         // Only the first name may match anywhere in the hierarchy. Active objects sort first
         // because false orders before true, and OrderBy keeps GameObject.All's order among equals.
-        // For Level1/Lock, the first Level1 found is taken, then its direct child named Lock.
-        GameObject go = GameObject.All.Where(g => g.name == names[0]).OrderBy(g => !g.activeInHierarchy).FirstOrDefault();
-        // A step that finds no child leaves go null, which ends the loop and reaches the throw.
+        // For Level1/Lock, the first Level1 found is taken, then its direct child named Lock;
+        // Level1[1]/Lock[2] takes the second Level1 in that order, then its third child named Lock.
+        GameObject go = GameObject.All.Where(g => g.name == name).OrderBy(g => !g.activeInHierarchy).ElementAtOrDefault(n);
+        // A step that finds no child, or fewer matches than its index asks for, leaves go null,
+        // which ends the loop and reaches the throw.
         for (int i = 1; go && i < names.Length; i++)
         {
             Transform t = go.transform;
-            go = Enumerable.Range(0, t.childCount).Select(c => t.GetChild(c).gameObject).FirstOrDefault(g => g.name == names[i]);
+            name = Name(names[i], out n);
+            go = Enumerable.Range(0, t.childCount).Select(c => t.GetChild(c).gameObject).Where(g => g.name == name).ElementAtOrDefault(n);
         }
         if (!go) throw new ArgumentException("no object " + path);
         return go;
@@ -55,7 +64,7 @@
                 Engine.Wait(float.Parse(w[1], CultureInfo.InvariantCulture));
                 break;
             case "show":
-                Show(Find(w[1]).transform, "");
+                Show(Find(w[1]).transform, "", "");
                 // This is return rather than break, so show alone skips the Engine.Frame call
                 // below.
                 return;
@@ -89,10 +98,24 @@
         return arg;
     }
 
-    static void Show(Transform t, string indent)
+    /// <summary>
+    /// Splits a trailing index off one step of a path: "Lock[2]" gives "Lock" and 2, "Lock" gives
+    /// itself and 0. Brackets that hold anything but digits stay part of the name.
+    /// </summary>
+    static string Name(string step, out int index)
+    {
+        index = 0;
+        int open = step.LastIndexOf('[');
+        if (open <= 0 || !step.EndsWith("]", StringComparison.Ordinal)) return step;
+        string digits = step.Substring(open + 1, step.Length - open - 2);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index)) return step;
+        return step.Substring(0, open);
+    }
+
+    static void Show(Transform t, string indent, string index)
     {
         GameObject go = t.gameObject;
-        string line = indent + go.name + (go.activeSelf ? "" : " (off)");
+        string line = indent + go.name + index + (go.activeSelf ? "" : " (off)");
         if (go.GetComponent<Text>()) line += " \"" + go.GetComponent<Text>().text + "\"";
         if (go.GetComponent<Slider>()) line += " = " + go.GetComponent<Slider>().value.ToString(CultureInfo.InvariantCulture);
         if (go.GetComponent<Image>()) line += " fill " + go.GetComponent<Image>().fillAmount.ToString(CultureInfo.InvariantCulture);
@@ -100,6 +123,13 @@
         // The world position is printed, but only for objects moved from their parent's origin.
         if (t.localPosition.magnitude > 0) line += " at " + t.position;
         Console.WriteLine(line);
-        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), indent + "  ");
+        // A child that repeats an earlier sibling's name gets the index a path needs to reach it,
+        // such as Lock[1] for the second Lock.
+        for (int i = 0; i < t.childCount; i++)
+        {
+            string name = t.GetChild(i).gameObject.name;
+            int same = Enumerable.Range(0, i).Count(c => t.GetChild(c).gameObject.name == name);
+            Show(t.GetChild(i), indent + "  ", same > 0 ? "[" + same + "]" : "");
+        }
     }
 }
